The volume settings only take effect when they are applied, but nothing lets the settings screen back out of changes it has not applied. If a player drags the sliders or flips mute and then leaves without confirming, the sliders keep showing the unapplied values. The cached state also keeps them, so the next apply quietly saves changes the player meant to abandon. The settings menu needs two things: a way to ask whether anything differs from what was last applied, so it can prompt before leaving, and a way to roll the values and the UI back to that state.

VolumeManager keeps three pieces of cached state: _currentSfxVolume, _currentMusicVolume and _mute. The slider handlers and the mute toggle handler only write into that cache. The mixers, the AudioListener volume and SaveData are touched only in ApplySettings. So there is always a window where the cache and the UI hold one set of values and the mixers and save data hold another. That split is deliberate, because it makes "apply" a real confirm step. But the class never remembers what was last applied, so that window can only be closed in one direction.

A concrete case shows what goes wrong. Suppose the last apply saved an SFX volume of 0.8. With a linear falloff that is Lerp(-80, 0, 0.8) = -16 dB on the mixer. The player drags the SFX slider to 0.3 and backs out of the menu without applying. _currentSfxVolume is now 0.3 and the slider still shows 0.3, while the mixer stays at -16 dB. The next time anything calls ApplySettings, for example after the player changes music volume on a later visit, 0.3 goes into the mixer at -56 dB and into SaveData. The abandoned change becomes permanent.

The fix is to remember the applied values. ApplySettings is the only place where values reach the mixers and save data, so it is the right place to take the snapshot. At its end I record _appliedSfxVolume, _appliedMusicVolume and _appliedMute from the current cache, and set _hasAppliedSettings. The deferred load in DelayIntialApply ends by calling ApplySettings, and ResetToDefaults calls it too. Both therefore refresh the snapshot without any further change.

I considered reading the snapshot back from SaveData instead, through GetSFXVolume and the other getters, rather than keeping fields. That would work, since ApplySettings saves exactly what it applies. But it would make discarding depend on how SaveData stores and returns values, and a comparison for pending changes would hit storage on every check. Fields alongside the cache are cheaper and say exactly "what this manager last applied". I also considered making every slider change apply immediately, which removes the problem entirely. That would throw away the confirm step that the class is built around, and SettingsMenu already calls ApplySettings as its own action.

Two public additions come from this. The first is a read-only HasUnappliedChanges property that compares the cache against the snapshot. The volume comparison uses Mathf.Approximately rather than equality, because the increment and decrement methods step by 0.1f. Starting at 0.5, adding 0.1f and then subtracting 0.1f is not guaranteed to land exactly on 0.5 in float arithmetic. A strict comparison could then report a change the player has already undone. Mute is a bool and is compared directly. The property returns false until the first apply has happened. Before that, the snapshot fields are still at their zero defaults and mean nothing.

The second addition is DiscardChanges. It copies the snapshot back into the cache first and then pushes it into the UI. It assigns both slider values and calls _toggle.SetState with the restored mute flag. I keep the same order that ResetToDefaults uses: cache first, UI second. When the slider assignment raises onValueChanged and input is allowed, HandleSFXSliderValueChanged or HandleMusicSliderValueChanged writes the value it receives back into the cache, and that value is already the restored one. A slider normally only raises onValueChanged when its value actually changes, so an untouched slider probably produces no callback at all.

A side effect follows from reusing the slider assignment. If a slider really moves back, EventSfxVolumeModified or EventMusicVolumeModified fires, just as it does for ResetToDefaults and for the increment and decrement methods. SettingsMenu subscribes to these and probably uses them for audio feedback or its own bookkeeping. I leave that behaviour consistent with the other programmatic slider changes rather than adding a suppression flag, which would only apply to this one path. I rely on SetState not raising EventToggled. ToggleMute already calls SetState, and it runs from inside HandleMuteToggled. If SetState re-raised the toggle event, that call would recurse, so it very probably does not. Discarding therefore restores the toggle without flipping _mute a second time.

DiscardChanges deliberately does not call ApplySettings. The restored values are, by definition, the ones the mixers, the AudioListener and SaveData already hold. Re-applying would only rewrite the same mixer values, listener volume and save entries. It would also re-enter the snapshot code for no gain.

The main edge case is a call before the first apply. Init loads the saved values only through a coroutine that runs at the end of the frame. A menu that calls DiscardChanges in that gap would push zeros into both sliders and clear mute. The deferred load would then overwrite them, but the UI would still flicker and spurious events could fire. The _hasAppliedSettings guard makes the method do nothing in that state. The same guard keeps HasUnappliedChanges false before the snapshot exists. The comment inside HandleMuteToggled says the flag only takes effect when ApplySettings runs. I extend it so it also says the flag can be rolled back, and the header comment of the class gains a sentence about querying and discarding pending changes. The other comments stay true, including the one in ResetToDefaults about ordering and the one in ApplySettings about saving.

Callers are unaffected. SettingsMenu keeps calling Init, Destroy, the increment and decrement methods, ToggleMute, ResetToDefaults and ApplySettings exactly as today, and all of those behave the same. ApplySettings just does a little more bookkeeping after it saves. No saved key or format changes, and no mixer parameter names change. The menu can adopt the new property and method when it wants a cancel or back action.

A test should pin down several things. First, after the initial load and apply, moving a slider from 0.8 to 0.3 makes HasUnappliedChanges true. DiscardChanges then returns both the cache and the slider to 0.8 and makes HasUnappliedChanges false, and the mixer parameter still reads the value from the last apply. Second, IncrementSFX followed by DecrementSFX leaves HasUnappliedChanges false despite float drift. Third, flipping mute and discarding restores the toggle state and the cached flag without changing AudioListener.volume. Fourth, calling DiscardChanges before the deferred load completes leaves the sliders untouched. Finally, after ApplySettings, a following DiscardChanges is a no-op, because the snapshot now matches the cache.

@@ -4,7 +4,8 @@
  * registers the slider and toggle listeners; Destroy removes those listeners. Slider and toggle
  * changes only update cached state, and nothing reaches the mixers or save data until
  * ApplySettings runs. Each volume is mapped through a falloff curve onto the mixers' -80 to 0 dB
- * range.
+ * range. The values last passed to ApplySettings are remembered, so pending changes can be
+ * detected and discarded, which restores both the cached state and the UI to those values.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +82,36 @@
 	private bool _mute;
 
 	private bool _inputAllowed;
+
+	/// <summary>
+	/// The values most recently passed to the mixers and saved by ApplySettings. Changes made
+	/// through the UI are compared against these and can be rolled back to them.
+	/// </summary>
+	private float _appliedSfxVolume;
+
+	private float _appliedMusicVolume;
+
+	private bool _appliedMute;
+
+	private bool _hasAppliedSettings;
+
+	/// <summary>
+	/// True when the cached volumes or mute flag differ from the last applied ones. Always false
+	/// until the saved values have been loaded and applied once.
+	/// </summary>
+	public bool HasUnappliedChanges
+	{
+		get
+		{
+			if (!_hasAppliedSettings)
+				return false;
+
+			// Increment and decrement step by 0.1, so exact float equality is not reliable.
+			return !Mathf.Approximately(_currentSfxVolume, _appliedSfxVolume)
+				|| !Mathf.Approximately(_currentMusicVolume, _appliedMusicVolume)
+				|| _mute != _appliedMute;
+		}
+	}
 	#endregion
 	
 	#region Public Methods
@@ -180,6 +211,12 @@
 		SaveData.SetSFXVolume(_currentSfxVolume);
 		SaveData.SetMusicVolume(_currentMusicVolume);
 		SaveData.SetMute(_mute);
+
+		// Remember what was applied so later UI changes can be detected or discarded.
+		_appliedSfxVolume = _currentSfxVolume;
+		_appliedMusicVolume = _currentMusicVolume;
+		_appliedMute = _mute;
+		_hasAppliedSettings = true;
 	}
 
 	public void ResetToDefaults()
@@ -196,6 +233,28 @@
 		_toggle.SetState(_mute);
 	}
 
+	/// <summary>
+	/// Throws away any slider or mute changes made since the last ApplySettings, restoring both the
+	/// cached values and the UI. Nothing is written to the mixers or save data, because the
+	/// restored values are already the applied ones. Does nothing before the saved values have
+	/// been loaded and applied.
+	/// </summary>
+	public void DiscardChanges()
+	{
+		if (!_hasAppliedSettings)
+			return;
+
+		// The cached values are restored before the UI, so the slider handlers that fire afterward
+		// write the same values back.
+		_currentSfxVolume = _appliedSfxVolume;
+		_currentMusicVolume = _appliedMusicVolume;
+		_mute = _appliedMute;
+
+		_sfxSlider.value = _currentSfxVolume;
+		_musicSlider.value = _currentMusicVolume;
+		_toggle.SetState(_mute);
+	}
+
 	#endregion
 	
 	#region Private Methods
@@ -235,7 +294,8 @@
 		if (EventMuteModified != null)
 			EventMuteModified();
 
-		// This only flips the cached flag; the audio is unmuted or muted when ApplySettings runs.
+		// This only flips the cached flag; the audio is unmuted or muted when ApplySettings runs,
+		// and DiscardChanges restores the last applied flag instead.
 		ToggleMute();
 	}
 
